The version-1 query reply reader can report the size of its fixed header and can decode the entries, but it cannot say how many bytes the whole reply takes up once the entries are included. Code that needs to know where the reply ends, for example to check it against the received length or to find data that follows it, has to repeat the walk over the entries itself. Add a way to get the full length of the reply, header plus all entries, measured from the reader's offset. It must apply the same count checks as decoding does, and existing decoding must not change.

Today the reader has two ways of describing the reply. getStructSize returns ARRAY_OFFSET, 16 bytes: the 12 bytes before the count plus the 4-byte count. The comment there says plainly that the entries are not counted. getArray reads the count through getArraySize and starts at offset + ARRAY_OFFSET. It checks the count and then decodes each entry with RfpVerbArray.readFromBuffer, which returns the position just past the entry it read. Inside getArray the loop therefore ends with position at the end of the last entry, which is exactly the end of the reply, but the method throws that value away and returns only the array.

So the information already exists in this class and is computed every time the entries are decoded, but a caller cannot get at it. Entries are variable in length, so the end cannot be worked out from the count and a fixed stride. A caller would have to copy the loop and the bounds check. That is the gap I want to close with a public getTotalSize(bool swap) that returns the end position minus offset.

The obvious alternative is to change getStructSize to include the entries. I won't do that. getStructSize overrides the base method and takes no swap flag, so it cannot read the count. Its current meaning, the fixed part only, is probably what the base class and the other versions rely on. A separate method leaves that contract as it is.

I also don't want getTotalSize to keep its own copy of the checks and the decoding loop, because the two copies would drift. I will move the count check into a private checkArraySize(arraySize, position) helper. It keeps the existing condition word for word: throw IndexOutOfRangeException when arraySize < 0, or when arraySize > 0 and arraySize > buffer.Length - position. The worked example in the comment moves with it. The loop moves into a private readEntries(verbArrays, position, swap) that fills the supplied array and returns the final position. getArray then becomes: read the count, check it, allocate, call readEntries, and return the array exactly as before. Its trace entry and exit calls and the object it returns do not change. getTotalSize does the same steps, subtracts offset from the returned position, and traces the result the same way the other getters do.

For now the new method lives on the version-1 reader only. The factory in RfpQUERYSPIOUT creates instances with new RfpQUERYSPIOUT_V1(env, buffer, offset), and the result is probably handed out as the base type. A caller therefore needs a reference to the V1 type until the base class exposes an equivalent. That is a later, separate step. Nothing in the factory line changes.

Edge cases follow from the shared check. Take a 100-byte buffer at offset 0. There are 84 bytes after the header, so a count of 85 throws IndexOutOfRangeException from getTotalSize just as it does from getArray today. A negative count also throws. A count of 0 passes the check, readEntries does nothing and returns the start position of 16, and getTotalSize returns 16 - 0 = 16, the same as getStructSize. That is the right answer for an empty reply.

With a non-zero offset the subtraction matters. Take a reader at offset 8 in a larger buffer, and suppose the count is 2 and the second entry's readFromBuffer returns 60. getArray today returns two decoded entries and discards the 60. getTotalSize returns 60 - 8 = 52: the 16-byte header plus 36 bytes of entries. A count that passes the check can still describe entries that run past the buffer. In that case readFromBuffer behaves as it does today inside getArray, so getTotalSize adds no new failure mode and hides none.

getTotalSize allocates and decodes the RfpVerbArray objects even though it only needs the position. I accept that, because readFromBuffer is the only thing that knows how long an entry is. A lighter skip-only walk would need knowledge of the entry layout that this class does not have. It also keeps the guarantee that getTotalSize and getArray agree on where the reply ends.

Comments have to stay true. The file header now says getArray decodes the entries and that getTotalSize reports the full length. The note on getStructSize keeps its point that the entries are not counted and refers to getTotalSize for the full length. The bounds-check comment moves with the check into the helper, unchanged.

A test should pin down four things. A count of 0 gives 16 from both getTotalSize and getStructSize. A count of 85 in a 100-byte buffer at offset 0 throws from both getArray and getTotalSize. For a buffer with a few real entries at a non-zero offset, getTotalSize equals the position after the last entry minus offset. And getArray still returns the same entries in the same order as before, with both swap settings.

@@ -2,7 +2,8 @@
  * Reads a version-1 query reply from a byte buffer at a base offset: a 32-bit entry count sits 12
  * bytes in, and the entries follow from byte 16. getArray takes the count from getArraySize,
  * checks it against the bytes left, and decodes the entries back to back into RfpVerbArray
- * objects.
+ * objects. getTotalSize walks the same entries and reports how many bytes the whole reply
+ * occupies, header and entries together, counted from the base offset.
  */
 using System;
 using com.ibm.msg.client.commonservices.trace;
@@ -55,6 +56,39 @@
 			}
 			int arraySize = getArraySize(swapFlag != 0);
 			int position = offset + ARRAY_OFFSET;
+			checkArraySize(arraySize, position);
+			RfpVerbArray[] verbArrays = new RfpVerbArray[arraySize];
+			readEntries(verbArrays, position, swapFlag != 0);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIOUT_V1", "getArray(boolean)", verbArrays);
+			}
+			return verbArrays;
+		}
+
+		public int getTotalSize(bool swap)
+		{
+			int swapFlag = swap ? 1 : 0;
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIOUT_V1", "getTotalSize(boolean)", new object[]{java.lang.Boolean.valueOf(swapFlag != 0)});
+			}
+			int arraySize = getArraySize(swapFlag != 0);
+			int position = offset + ARRAY_OFFSET;
+			checkArraySize(arraySize, position);
+			RfpVerbArray[] verbArrays = new RfpVerbArray[arraySize];
+			int endPosition = readEntries(verbArrays, position, swapFlag != 0);
+			// Measured from the base offset, so an empty reply gives ARRAY_OFFSET.
+			int totalSize = endPosition - offset;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIOUT_V1", "getTotalSize(boolean)", java.lang.Integer.valueOf(totalSize));
+			}
+			return totalSize;
+		}
+
+		private void checkArraySize(int arraySize, int position)
+		{
 			// Rejects a negative count, or one above the bytes left after the header: with a
 			// 100-byte buffer at offset 0, 84 bytes remain, so a count of 85 throws, while 0 gives
 			// an empty array.
@@ -62,19 +96,19 @@
 			{
 				throw new IndexOutOfRangeException();
 			}
-			RfpVerbArray[] verbArrays = new RfpVerbArray[arraySize];
-			for (int i = 0; i < arraySize; i++)
+		}
+
+		private int readEntries(RfpVerbArray[] verbArrays, int position, bool swap)
+		{
+			for (int i = 0; i < verbArrays.Length; i++)
 			{
 				verbArrays[i] = new RfpVerbArray(env);
 				// readFromBuffer returns the position just past the entry it read, which is where
 				// the next entry starts.
-				position = verbArrays[i].readFromBuffer(buffer, position, swapFlag != 0);
+				position = verbArrays[i].readFromBuffer(buffer, position, swap);
 			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIOUT_V1", "getArray(boolean)", verbArrays);
-			}
-			return verbArrays;
+			// After the last entry this is the end of the whole reply.
+			return position;
 		}
 
 		public override int getStructSize()
@@ -83,7 +117,8 @@
 			{
 				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIOUT_V1", "getStructSize()", "getter", java.lang.Integer.valueOf(ARRAY_OFFSET));
 			}
-			// This is the fixed part only; the entries are not counted.
+			// This is the fixed part only; the entries are not counted. getTotalSize gives the
+			// length including the entries.
 			return ARRAY_OFFSET;
 		}
 	}
